The submit button on the power-outage report form does not reliably follow the reason field. When the user taps a reason in the dropdown, the form is not re-checked, so the button can stay disabled even when the form is complete. Typing into the reason field or clearing it is also ignored, so the button can stay enabled with no valid reason. Nothing sets the button when the screen opens, either. It should always match the form: disabled on an empty form, and updated after any change to the reason, however it is made.

The fragment asks the presenter to re-check the form through `ValuesHaveChanged`, and the presenter answers through `EnableSubmitButton` and `DisableSubmitButton`. The observation and reference inputs call it from `TextChanged`. The reason field, an `AutoCompleteTextView`, calls it only from `ItemSelected`. On an `AutoCompleteTextView` that event comes from the dropdown popup when an entry is highlighted, for example by keyboard or trackball navigation. Tapping an entry does not raise it. A tap goes through the item-click path, which replaces the field's text. Typing into the field and deleting its text raise neither event. So the one field the presenter needs most, because `GetReasonSelected` returns its visible text for the code lookup, is the field that almost never triggers a re-check.

Nothing evaluates the form when the screen starts, either. `OnViewCreated` wires the handlers and opens the dialog, but the button keeps whatever enabled state the layout gives it until the first edit. If the layout leaves it enabled, which is Android's default for a `Button`, an empty report can be submitted straight away.

Take a typical private-mode session. The user types a reference and then taps the first reason in the list. Today the last re-check ran on the reference keystroke, while the reason was still empty. The presenter's rule, as the comment in `SetFieldsEvents` states it, needs a reference, a reason and a matching code, so it disabled the button, and the tap never reverses that. The complete form cannot be sent. With the new handler, the tap replaces the text, `TextChanged` fires, and the presenter sees a reason that matches an entry of `GetReasonsTexts` and enables the button. The reverse case: reason chosen, reference filled, button enabled, then the user deletes the reason text. Today the button stays enabled and `SendReport` runs with an empty reason. With the new handler the deletion triggers a re-check and the button goes disabled.

I am listening to the reason field's `TextChanged` instead of adding an `ItemClick` handler. `ItemClick` would fix taps, but typing and clearing would still be missed. The text is exactly what the presenter reads, and every way of changing it passes through `TextChanged`: the completion the dropdown performs on a tap, free typing, deletion, and restoring the saved text when the view is recreated. Keeping `ItemSelected` as well adds nothing. A highlight alone does not change the text the presenter compares, and the final choice still replaces the text. One handler per input also matches how the other two inputs are wired.

For the start state, I call `presenter.ValuesHaveChanged()` once at the end of setup, after `SetFieldsEvents` and before `ShowInfoDialog`. It must come after `FindViews`, because the presenter reads the views through the getters and then touches the button. It must also come after `GetExtras`. In public mode the presenter probably also relies on the origin and the client data, and those are filled there. If Android restores text into the fields after `OnViewCreated`, the `TextChanged` handlers are already attached at that point and re-check again. So the first check may see empty fields, but the final state still matches what is on screen.

`TextChanged` fires on every keystroke, so a user typing into the reason field makes the presenter run its lookup each time. The lookup is a comparison against a short string array, so this costs nothing noticeable. While the typed text matches no entry, the button stays disabled, which is what the doc comment on `GetReasonSelected` already promises.

Comments need to match the new behaviour. The file header, the doc on the reason field, the ordering note on `OnViewCreated` and the comment in `SetFieldsEvents` all describe when the form is checked, so each gets the new facts. No public getter, name or argument changes, and the `ORIGIN` handling in `GetExtras` is untouched. A test that starts the fragment with origin `PRIVATE_REPORT_NO_LIGHT` still runs the same setup, with one extra presenter call.

A test should pin down three things. First, right after start the submit button is disabled. Second, filling the reference and then setting the reason text to an entry of the reasons array enables it, without any selection event. Third, clearing the reason afterwards disables it again.

@@ -3,8 +3,10 @@
  * which builds and sends the case. The screen runs in public mode when the ORIGIN argument is
  * "PUBLIC_REPORT_NO_LIGHT"; there the supply and contact data arrive as arguments. Otherwise it
  * runs in private mode: those fields stay null and an info dialog opens on start. Each edit to the
- * reason, observation or reference makes the presenter re-check the form and switch the submit
- * button, and submitting runs the presenter's SendReport. The presenter reads the form through the
+ * reason text, whether picked from the list or typed, and to the observation or reference makes the
+ * presenter re-check the form and switch the submit button; the form is also checked once when the
+ * screen starts, so the button never begins enabled on an empty form. Submitting runs the
+ * presenter's SendReport. The presenter reads the form through the
  * getters here and answers through the enable, error and finish methods.
  */
 using System;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// A dropdown over the no_light_report_reasons array; its text, not an index, is what the
-        /// presenter matches to a reason code.
+        /// presenter matches to a reason code. The form is re-checked on every change of that text,
+        /// so tapping an entry, typing and clearing all update the submit button.
         /// </summary>
         private AutoCompleteTextView
             report_no_light_reason;
@@ -96,7 +99,8 @@
 
         /// <summary>
         /// FindViews must run before SetTexts and SetFieldsEvents, which touch the views. GetExtras
-        /// must run before SetTexts and ShowInfoDialog, which branch on isPublic.
+        /// must run before SetTexts and ShowInfoDialog, which branch on isPublic. Both must run
+        /// before the first ValuesHaveChanged, which reads the form through the getters.
         /// </summary>
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -109,6 +113,9 @@
             GetExtras();
             SetTexts();
             SetFieldsEvents();
+            // Until the first edit the button would keep whatever state the layout declares, so
+            // let the presenter judge the still empty form right away.
+            presenter.ValuesHaveChanged();
             ShowInfoDialog();
         }
         #endregion
@@ -143,7 +150,10 @@
             // Every change to the three inputs makes the presenter re-check the form, which
             // enables submit only when a reference, a reason and a matching reason code are
             // present.
-            report_no_light_reason.ItemSelected += (c, e) =>
+            // The reason is watched through its text: ItemSelected on an AutoCompleteTextView is
+            // raised only when a popup entry is highlighted, not when it is tapped, typed or
+            // cleared, while every one of those changes the text the presenter reads.
+            report_no_light_reason.TextChanged += (c, e) =>
             {
                 presenter.ValuesHaveChanged();
             };
